The friend list reply can only be read one entry at a time, by position, in the order the server sent it. A screen that wants the most recently active friends on top has to copy the entries out and sort them itself. Let callers get the whole friend list, and the whole list of friend requests, in an order they choose: as received, last played, rank, troop level, new entries first, or user name. Entries that tie should stay in received order, so rows do not jump around. Reading by index must keep working as it does today.

FriendList hands out its entries through friendList(idx) and reqFriendList(idx). Each call wraps one entry of the named array in a new FriendListItem, and the position is whatever the reply used. There is no way to ask for the list as a whole, and nothing on the item says which of two friends should come first.

That leaves ordering to each screen. I know of one caller that takes friendList(i) from a fresh friend list result and then tests isNew != 0 on the item, so index walking is the established style. A screen that wants recent players first would have to write that walk, collect the items and bring its own comparison. Two screens doing so could easily disagree on direction or on ties.

The class that knows the counts and the arrays is the natural home for this. I add a nested SortKey enum and two methods, sortedFriends and sortedReqFriends, each returning a List of FriendListItem. Nesting the enum keeps a rather general name out of the SELDANOR namespace, where it might meet another type; callers write FriendList.SortKey.Rank, which reads well enough.

The comparison itself belongs on FriendListItem, because it is about that class's own fields. compareFor takes another item and a key and returns a negative number when this item goes first. Numbers sort downwards: the later lastPlayDate, the higher rank and the higher troopsLvl win. I assume a larger lastPlayDate means a later moment, which is probably true of any long the server would use for a date, but it is worth checking against a real reply.

isNew is an int used as a flag, so I compare isNew != 0 on both sides and not the raw numbers. That matches how the existing caller reads it. If a reply ever held 1 for one friend and 2 for another, both would count as new and neither would be pushed ahead of the other. Since false sorts below true, comparing the other item's flag against this one's puts new entries first.

User name is the one key that runs upwards. I use string.CompareOrdinal because it gives the same order on every device whatever its language setting, and because it accepts null on either side. The price is that capitals sort before small letters and that no language's own alphabet is followed. For a list that must look the same everywhere I accept that; a culture-aware order can be a separate key if someone wants it.

Ties matter more than they first appear. Many friends can share a rank, and List.Sort makes no promise about equal elements, so two friends of equal rank might trade places between refreshes. A tie-break on the user id would be steady, but it would replace the server's order with an arbitrary one. I would rather keep the received order among equals.

So the list is built by insertion. Entries are read in received order, and insertSorted walks back from the end only while the item before it compares strictly greater, then inserts there. An equal item stops the walk, which is exactly what keeps ties stable. LINQ's OrderBy is stable too, but it pulls in another namespace and generic code over value types that older ahead-of-time builds of Unity are known to handle badly. One short loop avoids the question.

The cost is quadratic in the worst case, and each comparison goes back through the item's getters. A friend list is probably tens or a few hundred entries, built when a screen opens, so that is fine. When the reply already arrives in the wanted order, each entry after the first needs a single comparison. It would be the wrong thing to call every frame, so the doc comment says that each call builds a new list.

Take three friends at positions 0, 1 and 2 with ranks 10, 42 and 10. Today friendList(0), friendList(1) and friendList(2) give 10, 42 and 10, and that is all the class offers. With SortKey.Rank the first goes in alone, the second compares 42 against 10 and moves to the front, and the third meets an equal 10 and stays behind it. The result is positions 1, 0, 2. If their lastPlayDate values are 100, 300 and 200, SortKey.LastPlayDate gives positions 1, 2, 0.

ServerOrder needs no branch of its own. compareFor falls to its default and returns 0, the walk never starts, and every entry lands at the end. The same default covers a key value added later and not yet handled, which then behaves as received order and does not throw. A count of zero skips the loop and returns an empty list, so callers can iterate without a test.

Both methods trust friendCnt and reqFriendCnt to match the arrays, as any index loop over these methods must. If the server reported a total larger than what it sent, the extra positions would go through getListItem exactly as they would from a caller's own loop, so that is still to be checked on the reply side. I leave isFavorite out of the keys for now: it has its own key in the entry, and I would want to confirm that list replies really carry it before ordering by it.

The opening comment describes the class as handing out one entry per call, so it has to mention the ordered lists as well. Tests should pin the rank example including its tie, the date order, two different non-zero isNew values counting as equal, a null user name coming before a real one, ServerOrder matching the index walk, an empty list for a zero count, and requests being read from their own array and not from the friends.

@@ -1,8 +1,10 @@
 /*
  * Gives typed read access to a friend-list reply held as a string-keyed dictionary. FriendList
  * reads the two counts and, on each call, builds a FriendListItem around one entry of the
- * "friendList" or "reqFriendList" array. FriendListItem reads that entry's fields through the
- * JSONSupport getters. Most trailing properties are second names that forward to getters above.
+ * "friendList" or "reqFriendList" array. It can also return either array as a whole list,
+ * ordered by a SortKey. FriendListItem reads one entry's fields through the JSONSupport getters
+ * and compares itself with another entry for a SortKey. Most trailing properties are second
+ * names that forward to getters above.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 	public class FriendList : JSONSupport
 	{
 		/// <summary>
+		/// Orders for sortedFriends and sortedReqFriends. Entries that tie keep the order of the
+		/// reply.
+		/// </summary>
+		public enum SortKey
+		{
+			/// <summary>As received.</summary>
+			ServerOrder,
+			/// <summary>Latest lastPlayDate first.</summary>
+			LastPlayDate,
+			/// <summary>Highest rank first.</summary>
+			Rank,
+			/// <summary>Highest troopsLvl first.</summary>
+			TroopsLvl,
+			/// <summary>Entries with a non-zero isNew first.</summary>
+			New,
+			/// <summary>userName ascending, by character code.</summary>
+			UserName
+		}
+
+		/// <summary>
 		/// Stores the body reference itself, so later changes to that dictionary show through every
 		/// getter.
 		/// </summary>
@@ -33,6 +55,19 @@
 		public FriendListItem friendList(int idx) {
 			return new FriendListItem(getListItem("friendList", idx));
 		}
+
+		/// <summary>
+		/// All friends in the order of key. Each call builds a new list, so keep the result while
+		/// a screen is showing it.
+		/// </summary>
+		public List<FriendListItem> sortedFriends(SortKey key) {
+			List<FriendListItem> items = new List<FriendListItem>();
+			int cnt = friendCnt;
+			for (int i = 0; i < cnt; i++) {
+				insertSorted(items, friendList(i), key);
+			}
+			return items;
+		}
 		
 		public int reqFriendCnt {
 			get {
@@ -45,10 +80,34 @@
 		}
 
 		/// <summary>
+		/// All friend requests in the order of key; a new list on each call, like sortedFriends.
+		/// </summary>
+		public List<FriendListItem> sortedReqFriends(SortKey key) {
+			List<FriendListItem> items = new List<FriendListItem>();
+			int cnt = reqFriendCnt;
+			for (int i = 0; i < cnt; i++) {
+				insertSorted(items, reqFriendList(i), key);
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Aliases that read the same keys as friendCnt and reqFriendCnt.
 		/// </summary>
 		public int friendCount { get { return friendCnt; } }
 		public int reqFriendCount { get { return reqFriendCnt; } }
+
+		/// <summary>
+		/// Puts item behind every entry that goes before it or ties with it, so adding entries in
+		/// reply order keeps ties in that order.
+		/// </summary>
+		private static void insertSorted(List<FriendListItem> items, FriendListItem item, SortKey key) {
+			int pos = items.Count;
+			while (pos > 0 && items[pos - 1].compareFor(item, key) > 0) {
+				pos--;
+			}
+			items.Insert(pos, item);
+		}
 	}
 	
 	public class FriendListItem : JSONSupport
@@ -131,5 +190,26 @@
 		public int isFavorite { get { return getInt("isFavorite"); } }
 		public int userId { get { return publicUserId; } }
 		public int level { get { return rank; } }
+
+		/// <summary>
+		/// Negative when this entry goes before other for key, positive when it goes after, and 0
+		/// when key does not separate them.
+		/// </summary>
+		public int compareFor(FriendListItem other, FriendList.SortKey key) {
+			switch (key) {
+			case FriendList.SortKey.LastPlayDate:
+				return other.lastPlayDate.CompareTo(lastPlayDate);
+			case FriendList.SortKey.Rank:
+				return other.rank.CompareTo(rank);
+			case FriendList.SortKey.TroopsLvl:
+				return other.troopsLvl.CompareTo(troopsLvl);
+			case FriendList.SortKey.New:
+				return (other.isNew != 0).CompareTo(isNew != 0);
+			case FriendList.SortKey.UserName:
+				return string.CompareOrdinal(userName, other.userName);
+			default:
+				return 0;
+			}
+		}
 	}
 }
